Entering normality results is tedious when a value applies to every age class from some point onward. Today a value typed into an age-class cell changes only that one cell, so the user has to repeat it across the row. The norm bounds already spread across all age classes, but results do not. Add an option, off by default, so that a value entered in one age-class cell is also stored for every later age class of the same record. The stored rules and the in-memory copy must stay consistent, and behaviour with the option off must not change.

Today a value typed into an unbound age-class cell reaches `editResult` through `gv_CustomUnboundColumnData`. The value is converted to a double first. `editResult` marks the closer as changed and reads the age-class index from the column `Tag`. It then resolves the pair `dbrow.values[ageclass]` and looks up the `RulesNormality` row by the pair's id. It sets `Result` on that rule and finally copies the value into the cached record in `_data` that has the same `NormLow`/`NormHigh`. Exactly one age class is touched per edit.

`propagateNorm` already handles the bounds differently. A bound typed once is written to every stored rule of the record across all age classes. Results have no such path. When a species has one result for a whole span of age classes, the user has to type it into every column by hand. The manager already knows the record's pairs and how to store one of them, so the missing piece is a way to repeat the store for the later classes.

I want this to be opt-in. The form and any other user of the manager must keep today's one-cell behaviour unless they ask for the fill. So I add a public settable boolean, `FillFollowingAgeClasses`, defaulting to false. The form is the natural owner of that choice, for example through a checkbox or a menu toggle. That is why it is a property on the manager and not a constructor parameter: a new parameter would force a change to the one place that constructs the manager today.

To keep the fill from duplicating the store logic, I move the per-class work out of `editResult` into a private helper, `storeResult(dbrow, ageclass, value)`. It holds exactly the lines that sit after the bound check today: fetch the pair, return if it is null, `GetOne` the rule, return if it is null, set `Result`, then update the matching cached record when `ageclass < match.values?.Length`. `editResult` keeps everything before that point: setting `AnyChanges`, the `Tag` pattern match, the cast of the row and the `ageclass >= dbrow.values.Length` check. It then loops from the edited class to a last class. The last class is the edited one when the option is off and `dbrow.values.Length - 1` when it is on.

I bound the loop by `dbrow.values.Length` and not by `Constants.DEFAULT_NUM_NORMALITY_AGE_CLASSES`, the bound `propagateNorm` uses. `editResult` already measures its index against `dbrow.values.Length`, and the helper indexes into that same array. Using the constant would risk running past a shorter array, and would silently stop short on a longer one.

Here is a concrete case. Take a record whose four pairs hold 1.0, 2.0, 3.0 and 4.0, all with stored rules. The user types 7.5 into the column tagged 1. Now, and with the option off afterwards, only the second rule gets `Result` 7.5, and the cached values read 1.0, 7.5, 3.0, 4.0. With the option on, the rules behind indices 1, 2 and 3 all get 7.5, and the cached values become 1.0, 7.5, 7.5, 7.5. `getResult` reads `id.Obj` from the pair, and the cached record is normally the very object the grid is bound to. So the cells would format as "7.50" in the three later columns.

The same edit in the column tagged 3, the last of four, behaves identically with the option on or off. `lastclass` equals `ageclass` there, so the loop runs once. An edit in the column tagged 0 with the option on rewrites the whole row. That is the widest case, and it is what the user asks for by turning the option on.

Failure inside the loop needs a deliberate choice. Today a null pair or a missing rule simply ends the edit. With one class per edit that is the whole story. With a fill, I let `storeResult` return for that class only, and the loop carries on. Suppose the pair at index 2 is null and the option is on. Index 1 and index 3 still get the new value and index 2 is left alone. Aborting the rest of the row because one middle class has no stored rule would leave a more surprising half-filled row than skipping the gap. This also matches `propagateNorm`, which skips pairs with id 0 and keeps going.

With the option off the loop body runs once, with the same index and the same sequence of checks as today. The early returns and the ordering stay the same: the database first, then the shadow copy. `_closer.AnyChanges` is still set before any check. So that path behaves the same as now. That includes the case where a non-integer `Tag` skips everything, and the case where `_data` is null before `shadowgetFiltered` has run, because `_data.FirstOrDefault` is still called in the same place.

The shadow lookup matches a record by its bounds, not by identity. If two records share bounds, the first one in `_data` is updated rather than the edited one. That weakness exists already, and the fill neither fixes nor worsens it; each class is matched the same way a single edit is matched. I am not changing the matching here, since that is a separate question about how duplicated records are told apart.

Negative tags are not a new risk either. Today a tag of -1 passes the `>=` check and `dbrow.values[-1]` throws. With the loop starting at -1, the first `storeResult` call indexes -1 and throws in the same way.

Several comments become false or incomplete and need mending. The header says the unbound-column callback writes one age-class value, so it should mention that the option carries the value on. The comment in `gv_CustomUnboundColumnData` about conversion before storing should say where the value ends up. The summary of `getResult` says it uses the same lookup as `editResult`. That lookup now lives in `storeResult`, so the summary should point there.

One thing still has to be checked in the form: whether the grid repaints the later cells of the row after an unbound set. The view most likely redraws the focused row after a cell edit, which would pick up the new `Obj` values through `getResult`. If it does not, the form may need to refresh the row after turning the option on. That is a form concern and belongs outside the manager.

A test should pin down the four cases above. With the option off, only the edited class changes in both the stored rule and the cached record. With the option on and an edit in the middle column, every later class holds the new value and the earlier ones are untouched. With the option on and a null pair in the middle, that class is skipped and later ones still change. An edit in the last column writes exactly one rule in both modes. A check on `_closer.AnyChanges` being true after each edit would also confirm that the flag is still raised once, up front.

@@ -4,8 +4,9 @@
  * pair points at its own RulesNormality row. shadowgetFiltered must run first: it fills _data,
  * which additem, changeSpecies and the cached update in editResult read, and it sets the species
  * box from the first record. The grid's unbound-column callback reads and writes one age-class
- * value, using the column Tag as the index. Adding, removing and duplicating a record creates or
- * deletes one rule per age class.
+ * value, using the column Tag as the index; when FillFollowingAgeClasses is set, a write also
+ * carries the value on to every later age class of the same record. Adding, removing and
+ * duplicating a record creates or deletes one rule per age class.
  */
 using BllCrud;
 using Common;
@@ -37,6 +38,13 @@
         /// </summary>
         private List<FormsNormalityRecord> _data = null;
 
+        /// <summary>
+        /// When true, a value entered into an age-class cell is also stored for every later age
+        /// class of the same record, much as propagateNorm carries the bounds across. It is off by
+        /// default, so an edit then changes only the cell that was entered.
+        /// </summary>
+        public bool FillFollowingAgeClasses { get; set; } = false;
+
         public NormalityDataManager(One8Handler dbforms, ICloser closer,  ComboBoxEdit cbSpecies, string formname, IManageShadowBasic tableManager)
         {
             _dbforms = dbforms;
@@ -72,7 +80,8 @@
             else if (e.IsSetData)
             {
                 double outdata = ConvertExtensions.cvt_zd(e.Value);
-                // The entered value is converted to double before it is stored.
+                // The entered value is converted to double before it is stored, in the edited age
+                // class and, with FillFollowingAgeClasses set, in every later one as well.
                 editResult(e.Row, outdata, e.Column);
             }
         }
@@ -93,6 +102,21 @@
                 return;
             if (ageclass >= dbrow.values.Length)
                 return;
+
+            // The edited age class is stored first. With FillFollowingAgeClasses set, every later
+            // age class of the record gets the same value; a class whose pair or rule cannot be
+            // found is skipped and does not stop the ones after it.
+            int lastclass = FillFollowingAgeClasses ? dbrow.values.Length - 1 : ageclass;
+            for (int x = ageclass; x <= lastclass; x++)
+                storeResult(dbrow, x, value);
+        }
+
+        /// <summary>
+        /// Writes one age-class value to its stored rule and to the cached record with the same
+        /// bounds. Does nothing when the pair or its rule cannot be found.
+        /// </summary>
+        private void storeResult(FormsNormalityRecord dbrow, int ageclass, double? value)
+        {
             IdObject<double?> id = dbrow.values[ageclass];  // this works only for a list of items bound to gridControl
             if (id == null)
                 return;
@@ -112,8 +136,8 @@
                     match.values[ageclass].Obj = value;
         }
         /// <summary>
-        /// Uses the same lookup as editResult but has no side effects, and gives null at the first
-        /// step that fails.
+        /// Uses the same lookup as editResult and storeResult but has no side effects, and gives
+        /// null at the first step that fails.
         /// </summary>
         private double? getResult(object row, object colum)
         {
